When a task chain has its own exception handler, the application-wide default handler is never consulted, even if the chain's handler leaves the exception unhandled. A chain that only wants to deal with one kind of failure therefore loses the shared handling for everything else, and the exception is simply rethrown. Applications should be able to opt in, for all chains at once, to having the default handler offered whatever a chain's own handler leaves unhandled, before any rethrow. No handler should run twice for one exception, and applications that do not opt in must see no change.

HandleException builds one AsyncSerialTaskExceptionArgs, calls ExceptionHandler if there is one, and otherwise tries DefaultExceptionHandler. After that it looks at args.Handled and throws args.Exception if nobody has claimed the error. The choice between the two handlers is made before either has run, so it depends only on which handlers are assigned and never on what the chosen one decided.

That is the gap. A chain's handler can look at an exception, decide it is none of its business and leave Handled alone, but that decision leads straight to the rethrow. An author who wants special treatment for one failure has to call the static default by hand from inside the local handler, and remember to do so in every chain. The comment on DefaultExceptionHandler states the rule openly: the individual action is called instead of the default. So this is documented behaviour that some applications may rely on, and I should not flip it silently.

I therefore want a static switch, EscalateUnhandledExceptions, which is false unless someone sets it. Static fits because the thing being escalated to is static as well, and the policy is about how every chain relates to it. A per-chain setting is the obvious alternative, but the chain's handler is stored on Root, and a matching flag would have to live there too. Putting it on the task itself is a trap: chains are rebuilt from clones that get their Tag copied across explicitly, so a new instance property would probably be lost on the way.

The getter of ExceptionHandler needs care. It already falls back to DefaultExceptionHandler when Root has no handler, so a non-null result does not mean the chain has one of its own. It also means the present else branch has nothing left to do: if the getter gives null, the default was null as well. If I simply called the default after every unhandled exception, a chain without its own handler would run the default twice. I read the handler once into a local and skip escalation when the default equals it. Delegate equality also covers a chain that was given the very same action as the default.

Take a chain whose handler ignores a TimeoutException, with a default handler that sets Handled to true. Today the chain's handler runs, the default does not, and the TimeoutException is thrown. With the switch on, the chain's handler runs, Handled is still false, the default runs and claims it, and nothing is thrown. With the switch off, the result is the same as today. Now take a chain with no handler of its own and a default that leaves Handled false: the default runs exactly once and the exception is thrown, whatever the switch says.

Both handlers get the same args object. I prefer that to a fresh one, because the default then sees anything the chain's handler has set, and the check at the end still reads a single Handled value. If the chain's handler marks the exception handled, the default is not called at all. If the chain's handler itself throws, that exception leaves HandleException before escalation is reached, as it does now.

Asynchronous tasks pass their args.Error through HandleException too, so they pick up the new rule with no work of their own. The signature stays as it is. The comments do have to move with the behaviour: the text on DefaultExceptionHandler, the remarks on ExceptionHandler and the summary of HandleException would each be wrong or incomplete once the switch exists.

Tests should pin the call counts as well as the outcome: switch off with an unhandled local exception, switch on with the default claiming it, switch on with the local handler claiming it, switch on with only a default, and switch on with no default, which must still rethrow. Since the switch and the default are both static, each test has to restore them afterwards.

@@ -38,7 +38,9 @@
     /// Provides a global exception handler for all AsyncSerialTask's created
     /// from this assembly. Each individual AsyncSerialTask may also have its
     /// own ExceptionHandler action assigned, in which case the individual 
-    /// task action is called instead of the default applied here.
+    /// task action is called instead of the default applied here. When
+    /// EscalateUnhandledExceptions is set, the default is also called for
+    /// any exception which the individual task action leaves unhandled.
     /// If neither this action nor ExceptionHandler are set, then the default
     /// behavior is to rethrow the exception.
     /// </summary>
@@ -51,14 +53,33 @@
     /// Provides a local exception handler for all AsyncSerialTask's created
     /// using this instance. 
     /// </summary>
+    /// <remarks>
+    /// Leave the exception unhandled to have it rethrown or, when
+    /// EscalateUnhandledExceptions is set, offered to the DefaultExceptionHandler first.
+    /// </remarks>
     public Action<AsyncSerialTaskExceptionArgs> ExceptionHandler {
       // The chain's own handler wins over the static default; null means errors are rethrown.
+      // A non-null result may be the default itself, see HandleException.
       get {
         if (Root.ExceptionHandler != null) return Root.ExceptionHandler;
         if (DefaultExceptionHandler != null) return DefaultExceptionHandler;
         return null;
       }
       set { Root.ExceptionHandler = value; }
+    }
+
+    /// <summary>
+    /// Determines whether an exception left unhandled by a task's own ExceptionHandler
+    /// is passed on to the DefaultExceptionHandler before it is rethrown. 
+    /// The default is false: only the task's own action is called.
+    /// </summary>
+    /// <remarks>
+    /// Like DefaultExceptionHandler, this applies to all AsyncSerialTask's.
+    /// Both actions receive the same AsyncSerialTaskExceptionArgs object.
+    /// </remarks>
+    public static bool EscalateUnhandledExceptions {
+      get;
+      set;
     }
 
     public String Name {
@@ -86,14 +107,24 @@
     /// <summary>
     /// Makes an AsyncSerialTaskExceptionArgs object and passes it to the
     /// ExceptionHandler if one is set, otherwise to the DefaultExceptionHandler.
+    /// If EscalateUnhandledExceptions is set, the DefaultExceptionHandler is also
+    /// offered what the task's own ExceptionHandler leaves unhandled.
     /// The exception is rethrown unless a handler marks it handled.
     /// </summary>
     protected bool HandleException(Exception e) {
       var args = new AsyncSerialTaskExceptionArgs(this, e);
-      if (ExceptionHandler != null) {
-        ExceptionHandler(args);
-      } else if (DefaultExceptionHandler != null) {
-        DefaultExceptionHandler(args);
+      var handler = ExceptionHandler;
+      if (handler != null) {
+        handler(args);
+      }
+
+      if (EscalateUnhandledExceptions && !args.Handled) {
+        // Without a handler of its own the chain has already used the default,
+        // which must not be called twice for the same exception.
+        var defaultHandler = DefaultExceptionHandler;
+        if (defaultHandler != null && defaultHandler != handler) {
+          defaultHandler(args);
+        }
       }
 
       if (!args.Handled) {
